Image loads take a maximum width and height from the caller, but the loader ignores both. Files are always sized against the fixed thumbnail limits, and drawables are always decoded at full size, so a small view showing a large image pays for pixels it never draws.

The requested size should count for files and drawables alike, including when only one side is given. For files it may only tighten the thumbnail limits. With no size requested, results stay as they are. A drawable that runs out of memory should get the same single retry as a file, then end with no bitmap instead of an error.

Load accepts maxWidth and maxHeight, yet neither value goes any further. The drawable branch calls LoadResourceBitmapAsync with only resourcePath, and the file branch calls LoadBitmap with only localPath. A caller that knows it needs a small picture has no way to make that knowledge matter, even though the signature suggests otherwise.

The two branches fail differently. A file at least goes through a bounds pass and HelperFunctions.CalculateInSampleSize, but always with _maxImageThumbnailWidth and _maxImageThumbnailHeight. A drawable gets no sampling at all: its options carry only InPurgeable, and the comment there says plainly that resources are decoded at full size. That makes the drawable path the more expensive one whenever the artwork is much bigger than the view.

For files I have to decide what a request larger than the thumbnail limit means. Letting it win would raise memory use for callers that pass large numbers today and get a thumbnail back. A maximum is also an upper bound, not a wish for a particular size. So the requested value only tightens: the smaller positive number is used, and zero or a negative value leaves the thumbnail limit in place. The file path therefore never samples against a looser box than it does now.

As an example, suppose both thumbnail limits come out at 200 pixels. A file requested at 100 by 100 is sampled against 200 by 200 under the present lines, and against 100 by 100 under the new ones. Requested at 0 by 0 it keeps 200 by 200, and requested at 500 by 500 it also keeps 200 by 200. With 100 by 0, the width limit becomes 100 while the height limit stays at 200.

Drawables have no default box, and I don't want to give them one, because icons and backgrounds that load at full size today should keep doing so. Only what the caller passes counts there. If neither side is positive, the bounds pass is skipped and the options end up with just InPurgeable set, which is exactly what that path uses now.

A drawable request with one positive side needs more thought. Passing zero or a huge number for the missing side into CalculateInSampleSize is risky, because helpers of this sort often compare both sides together or divide by them, and I would be relying on details I still have to check. Scaling the missing side in proportion to the image's real bounds avoids the question. The box then has the same shape as the picture, so a both-sides test and an either-side test should agree, apart from rounding.

Take a drawable of 1200 by 800 requested with maxWidth 300 and maxHeight 0. Under the present lines it is decoded at its full dimensions, which at four bytes per pixel is 3,840,000 bytes before any density scaling. Under the new lines the missing height becomes 300 times 800 divided by 1200, which is 200, so the helper is asked to fit 300 by 200. If it answers with a factor of 4, the result is 300 by 200 pixels and 240,000 bytes.

The proportional step needs care at its edges. The multiplication runs in long, and the result is held between 1 and int.MaxValue, so a very thin image cannot produce a zero limit and a very large request cannot overflow. An image that cannot be read reports bounds that are not positive, and dividing by those makes no sense. In that case the sample size is simply 1, and the real decode goes on to return no bitmap as it would anyway.

The second decision is where the decoding lives. I could copy the bounds pass into the resource method, but the file path also has the retry around OutOfMemoryError, and the resource path has nothing like it: today such an error from a drawable escapes through the await. Two copies of a retry loop would drift apart. I prefer one routine that takes the decode call as a delegate, so the loop, the bounds pass and the garbage collection are written once and the file and resource branches differ only in what they hand over.

That gives drawables a visible change in failure behaviour. A first OutOfMemoryError leads to a collection and one more attempt, and a second one leaves image null, so Load returns an MvxAndroidImage with no bitmap instead of throwing. That matches what files already do, and the comment ahead of the return in Load has to cover drawables as well.

Colour format must not become shared by accident. Files are decoded as Rgb565, which gives up alpha to halve memory. Drawables use the default configuration, and many of them probably rely on transparency. The shared routine therefore takes the configuration as an argument and leaves the option untouched when it is null, which is what the resource path passes.

Threading stays as it is for each branch. The resource path currently awaits DecodeResourceAsync, so the synchronous shared routine runs inside Task.Run there and is awaited with ConfigureAwait(false). The file path keeps decoding on the calling thread. Moving files to the pool might be worthwhile, but it is a separate decision with its own effects on ordering, and nothing about honouring the size depends on it. Setup builds the loader through its parameterless constructor, and that stays valid because only private signatures change.

Two limits of this approach deserve mention. The bounds of a drawable are those of the source image, while Android may then scale the bitmap for screen density, so the final size can exceed the request on a dense screen; sampling still cuts the cost by the same factor. Also, if the image cache above this loader keys only on the path, the first requested size probably decides what later views receive. That has to be checked where views of different sizes share one image.

Tests should pin the choice of limits first: for files, zero, negative, smaller and larger requests against a known thumbnail size. For drawables they should cover no limits keeping full dimensions and alpha, each side given alone, both sides together, and a name that points to something undecodable. A decode that throws OutOfMemoryError once should still give a bitmap, and one that throws twice should give an image without one after exactly two attempts.

@@ -1,9 +1,10 @@
 /*
  * MvvmCross image loader that turns a local path into an Android bitmap image, taken either from
  * drawable resources or from a file. File images are downsampled to a thumbnail size read from two
- * dimension resources and decoded in 16-bit colour. If memory runs out, the decode is retried once
- * after a garbage collection. A missing or empty file is removed from the cache service and gives
- * an image with no bitmap.
+ * dimension resources, or to the caller's size where that is smaller, and decoded in 16-bit colour.
+ * Drawables are downsampled only when the caller asks for a size. If memory runs out, the decode is
+ * retried once after a garbage collection. A missing or empty file is removed from the cache
+ * service and gives an image with no bitmap.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,7 @@
 
         // fields
         private IMvxFileStore _file;
+        // Limits for file images, in pixels. A caller can ask for less, but not for more.
         private int _maxImageThumbnailWidth;
         private int _maxImageThumbnailHeight;
 
@@ -50,6 +52,8 @@
         /// <summary>
         /// A "res:" path loads a drawable by name; any other path decodes a file. A missing
         /// resource or file gives a null update, which yields an image holding no bitmap.
+        /// maxWidth and maxHeight are limits in pixels; zero or less means the caller sets none.
+        /// For files they can only tighten the thumbnail limits.
         /// </summary>
         public async Task<MvxImage<Bitmap>> Load(string localPath, bool shouldCache, int maxWidth, int maxHeight)
         {
@@ -58,21 +62,19 @@
             {
                 var resourcePath = localPath.Substring(ResourcePrefix.Length);
                 // Example: "res:avatar" looks up the drawable named avatar.
-                bitmapUpdate = await LoadResourceBitmapAsync(resourcePath).ConfigureAwait(false);
+                bitmapUpdate = await LoadResourceBitmapAsync(resourcePath, maxWidth, maxHeight).ConfigureAwait(false);
             }
             else
             {
-                bitmapUpdate = LoadBitmap(localPath);
-            }
-            // A file that exists but cannot be decoded, or that still runs out of memory after the
-            // retry, also ends with no bitmap.
+                bitmapUpdate = LoadBitmap(localPath, maxWidth, maxHeight);
+            }
+            // A file or drawable that exists but cannot be decoded, or that still runs out of
+            // memory after the retry, also ends with no bitmap.
             return new MvxAndroidImage(bitmapUpdate == null ? null : bitmapUpdate.Bitmap);
         }
 
-        private BitmapUpdate LoadBitmap(string localPath)
-        {
-            bool retry = false;
-            int tryCount = 1;
+        private BitmapUpdate LoadBitmap(string localPath, int maxWidth, int maxHeight)
+        {
             if (!_file.Exists(localPath))
             {
                 // A missing or empty file has its cache entry deleted, so the cache no longer
@@ -88,23 +90,46 @@
                 Mvx.Resolve<ICacheService>().DeleteCacheEntry(localPath);
                 return null;
             }
+            // Rgb565 uses two bytes per pixel instead of four, halving memory at the cost of alpha.
+            var image = DecodeWithRetry(
+                options => BitmapFactory.DecodeFile(nativePath, options),
+                TightenLimit(_maxImageThumbnailWidth, maxWidth),
+                TightenLimit(_maxImageThumbnailHeight, maxHeight),
+                Bitmap.Config.Rgb565);
+            return new BitmapUpdate(image);
+        }
+
+        private static int TightenLimit(int limit, int requested)
+        {
+            return requested > 0 && requested < limit ? requested : limit;
+        }
+
+        // Shared by files and drawables. A limit of zero or less is unset, and a null config keeps
+        // the default colour format.
+        private static Bitmap DecodeWithRetry(Func<BitmapFactory.Options, Bitmap> decode, int maxWidth, int maxHeight, Bitmap.Config config)
+        {
+            bool retry = false;
+            int tryCount = 1;
             Bitmap image = null;
             do
             {
                 retry = false;
                 try
                 {
-                    // The first pass decodes only the bounds, so CalculateInSampleSize can pick a
-                    // downsampling factor from the real size before any pixels are loaded.
-                    var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-                    BitmapFactory.DecodeFile(nativePath, options);
-                    options.InSampleSize = HelperFunctions.CalculateInSampleSize(options, _maxImageThumbnailWidth, _maxImageThumbnailHeight);
+                    var options = new BitmapFactory.Options();
+                    if (maxWidth > 0 || maxHeight > 0)
+                    {
+                        // The first pass decodes only the bounds, so a downsampling factor can be
+                        // picked from the real size before any pixels are loaded.
+                        options.InJustDecodeBounds = true;
+                        decode(options);
+                        options.InSampleSize = CalculateSampleSize(options, maxWidth, maxHeight);
+                        options.InJustDecodeBounds = false;
+                    }
                     options.InPurgeable = true;
-                    options.InJustDecodeBounds = false;
-                    // Rgb565 uses two bytes per pixel instead of four, halving memory at the cost
-                    // of alpha.
-                    options.InPreferredConfig = Bitmap.Config.Rgb565;
-                    image = BitmapFactory.DecodeFile(nativePath, options);
+                    if (config != null)
+                        options.InPreferredConfig = config;
+                    image = decode(options);
                 }
                 catch (Java.Lang.OutOfMemoryError ex)
                 {
@@ -123,7 +148,26 @@
                 }
             }
             while (retry);
-            return new BitmapUpdate(image);
+            return image;
+        }
+
+        private static int CalculateSampleSize(BitmapFactory.Options options, int maxWidth, int maxHeight)
+        {
+            // An image that cannot be read has no positive bounds to scale from.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return 1;
+            // An unset side follows the other one in the proportions of the image.
+            if (maxWidth <= 0)
+                maxWidth = ScaleLimit(maxHeight, options.OutWidth, options.OutHeight);
+            else if (maxHeight <= 0)
+                maxHeight = ScaleLimit(maxWidth, options.OutHeight, options.OutWidth);
+            return HelperFunctions.CalculateInSampleSize(options, maxWidth, maxHeight);
+        }
+
+        private static int ScaleLimit(int limit, int size, int otherSize)
+        {
+            var scaled = (long)limit * size / otherSize;
+            return (int)Math.Min(int.MaxValue, Math.Max(1L, scaled));
         }
 
         protected IMvxAndroidGlobals AndroidGlobals
@@ -137,16 +181,21 @@
             }
         }
 
-        private async Task<BitmapUpdate> LoadResourceBitmapAsync(string resourcePath)
+        private async Task<BitmapUpdate> LoadResourceBitmapAsync(string resourcePath, int maxWidth, int maxHeight)
         {
             var resources = AndroidGlobals.ApplicationContext.Resources;
             var resId = resources.GetIdentifier(resourcePath, "drawable", AndroidGlobals.ApplicationContext.PackageName);
             // GetIdentifier returns 0 when no drawable has that name.
             if (resId == 0)
                 return null;
-            // Resources are decoded at full size, without the thumbnail limits applied to files.
-            var bitmapOptions = new BitmapFactory.Options { InPurgeable = true};
-            return new BitmapUpdate(await BitmapFactory.DecodeResourceAsync(resources, resId, bitmapOptions).ConfigureAwait(false));
+            // Only the caller's limits apply here, not the thumbnail limits for files. The default
+            // colour format is kept, so transparency survives.
+            var image = await Task.Run(() => DecodeWithRetry(
+                options => BitmapFactory.DecodeResource(resources, resId, options),
+                maxWidth,
+                maxHeight,
+                null)).ConfigureAwait(false);
+            return new BitmapUpdate(image);
         }
     }
 }
